When a save on the information edit page is turned down, the editor loses their place. A category and sub-category that do not fit bring up a pop-up and throw the browser back a page. After a failed save, the sub-category list still belongs to the old category and gains a stray "-" entry each time. A record whose stored sub-category no longer fits seems to have its first option chosen, yet cannot be saved.

The form should come back as filled in, with the message on the page, the right sub-categories listed, and "-" showing whenever nothing valid is chosen.

The sub-category choice lives in two places on this page: the dropdown ddl_TypeSubid, which the editor sees, and the hidden field hid_TypeSubid, which btn_Submit_Click reads. Everything that goes wrong here comes from those two drifting apart, or from the dropdown no longer belonging to the category shown beside it. Get_Information brings them into line for a stored record, but nothing does the same on a postback.

Page_Load, on any request without a typeid, simply adds an item "-" with value "1000" to ddl_TypeSubid. On a first load that is a sensible starting point. On a postback the dropdown has normally been restored from ViewState with the options it had when the page was sent, so the new item lands after them, and each further postback adds another. The options themselves are not refreshed, although the editor may have picked a different category in the browser and received other children through V_Typeid.

Take a record stored under category 2, whose children are 5 "News" and 6 "Tips". The editor switches to category 3, whose children are 8 "Events" and 9 "Guides", picks 9, and the base update returns "0". Today the dropdown on the returned page holds 5, 6 and then "-", while the category reads 3 and the hidden field holds 9. With a rebuild in Page_Load the dropdown holds 8 and 9, with 9 selected, and the hidden field still says 9.

The rebuild belongs in Page_Load because posted values are already in the controls by then and the click handler has not run yet. ddl_Typeid.SelectedValue gives the posted category and hid_TypeSubid.Value the posted choice, so any way out of the handler that renders the form finds a correct list. Doing it only in the rejection branch would leave the failed save as it is, and would scatter the same call over each exit.

The second problem is the rejection itself. Both failing checks write a script that shows an alert and calls history.back, which leaves the survival of the editor's typing to whatever the browser restores. The server has all of it in hand at that point: the text boxes, checkboxes and the content editor take their posted values and render them again. Setting lbl_Error and returning is enough to give the form back. I keep the wording 请选择资讯类别, so only the place where it appears changes, and I clear the label at the start of the handler so that an old message does not outlive a later attempt.

The third problem sits in Get_Information. It selects the stored TypeSubid, and copies it to the hidden field, only when it is among the rebuilt options. When it is not, nothing is selected explicitly, and a browser shows the first option of a single-choice dropdown as if it were chosen. If the record in category 2 carries sub-category 7, the list is 5 and 6, the screen reads "- News", and the hidden field is never given 5. Submitting that screen is refused even though it looks complete.

It is worse when the category has a single child. The hidden field probably follows the dropdown through a client change handler, and choosing the option that is already showing does not raise a change. Putting "-" at the front whenever nothing valid is chosen solves this: for sub-category 7 the list becomes "-", "- News", "- Tips", the hidden field is empty, and picking "- News" is a real change. The same rule gives a category without children one visible "-" instead of an empty box.

I reuse the existing "-" and "1000" pair for that item and introduce no new value. The page already hands that pair to the browser, and validators or client script may probably know it. It is still refused on submit unless a child with that very id exists under the chosen category, which is how the present query treats it too.

The child query is written out three times: in V_Typeid, in Get_Information, and in a narrower form in the submit handler. A fourth copy for postbacks would be hard to defend, so I read the children in one helper, look for one child in another, and fill the dropdown and hidden field in a third. V_Typeid keeps its integer rule, with a pid that does not parse becoming -1, and keeps building its text in the same way, so for category 2 it still answers "5|- News,6|- Tips".

The matching helper parses the posted id and compares it with each Mid, because the submit handler does the same today when it puts the parsed number into its query. Comparing raw strings would newly refuse a value such as " 5" that passes now. An empty or non-numeric value finds nothing, which leads to the same refusal as before. A category that does not parse looks for children of -1, which should have no rows, so it ends there as well.

The handler still needs TypeSubName, and it is tempting to take it from the selected dropdown item now that the list is right. That text carries the "- " prefix, so "- Guides" would be stored where "Guides" is stored today. Stripping the prefix would tie saved data to a display detail, so the handler takes the name from the matching row. This means the children are read twice on a submit, once for the list and once for the check. For a short list of categories I accept that over carrying the rows between methods in a field.

In Get_Information I also move the category work behind dr.Close(). Today a second reader is opened while the record's reader is still open, and nothing about the task needs that overlap. Typeid and TypeSubid start as empty strings and are filled only if a row is read, so a missing record or a null category skips the list and leaves the "-" from Page_Load, exactly as now. A null column turns into an empty string, so testing against "" is the same test as the one against DBNull.Value.ToString().

Clearing the hidden field when nothing matches deserves a thought, since it discards a posted value. That value would be refused anyway, because it does not name a child of the posted category. Keeping it would leave the screen saying "-" while the form carries something else, which is the very mismatch I want to remove.

A test should pin down a few things. A submit for category 3 with hidden value 9 and a failing update must come back with options 8 and 9, 9 selected, and no "-". A mismatched pair must leave the title and content in place, put the message in lbl_Error, write no script and never reach Information_Base_Update. Two rejections in a row must still show just one "-". A first load with stored sub-category 7 must select "-" and leave the hidden field empty, while a stored 5 must select 5 with no placeholder. Finally, a valid save must still pass "Guides" without the prefix, and the typeid answer must stay the same text.

@@ -4,7 +4,9 @@
  * carries a typeid answers with that category's children as plain text and ends there. A first
  * normal load fills the top-level category list and then loads the record named by Nid into the
  * form. Submit checks that the chosen category and sub-category fit together, saves the base
- * fields, writes the content in a separate statement, then calls Info.Build_Info.
+ * fields, writes the content in a separate statement, then calls Info.Build_Info. Every
+ * postback rebuilds the sub-category list for the posted category, so a submit that is turned
+ * down shows the form again as it was filled in, with the message in lbl_Error.
  */
 using System;
 using System.Data;
@@ -100,9 +102,17 @@
 				// any button event.
 				V_Typeid(typeid);
 			}
+			else if (Page.IsPostBack)
+			{
+				// The options in ViewState are those of the page as it was sent. The editor may
+				// have changed the category since, so the list is rebuilt from the posted
+				// category and the posted hidden field before any button event runs.
+				TypeSubid_Load(ddl_Typeid.SelectedValue,hid_TypeSubid.Value);
+			}
 			else
 			{
-				// With no typeid, a placeholder item "-" with value "1000" is added.
+				// A first load starts with the placeholder item "-" with value "1000", which
+				// stays unless Get_Information finds a stored category.
 				ddl_TypeSubid.Items.Add(new ListItem("-","1000"));
 			}
 			if (!Page.IsPostBack)
@@ -180,27 +190,84 @@
 		//AJXA 获取数据
 		private void V_Typeid(string pid)
 		{
-			// A pid that is not an integer becomes -1. For example, children (5,"News") and
+			// TypeSub_Read supplies the children. For example, children (5,"News") and
 			// (6,"Tips") build ",5|- News,6|- Tips", and the leading comma is cut to give "5|-
 			// News,6|- Tips". No children gives an empty body.
 			string Param="";
+			DataTable dt=TypeSub_Read(pid);
+			if (dt.Rows.Count !=0)
+			{
+				for (int i=0; i<dt.Rows.Count; i++)
+				{
+					Param+=","+dt.Rows[i]["Mid"].ToString()+"|- "+dt.Rows[i]["TypeName"].ToString();
+				}                     
+				Param=Param.Substring(1);          
+			}
+			Response.Write(Param);
+			Response.End();
+		}
+
+		#region 资讯子类别
+		/// <summary>
+		/// Reads the children (Mid, TypeName) of one category in display order. A pid that is not
+		/// an integer becomes -1.
+		/// </summary>
+		private DataTable TypeSub_Read(string pid)
+		{
 			int Parentid;
 			if (!int.TryParse(pid,out Parentid))
 				Parentid=-1;
 			string strSql="Select Mid,TypeName From [bst_Information_Type] Where Parentid="+Parentid.ToString()+" Order By Orderid Asc";
-			DataSet DS =new DataSet();
-			DS=DB.ReaderDataSet(strSql);
-			if (DS.Tables[0].Rows.Count !=0)
-			{
-				for (int i=0; i<DS.Tables[0].Rows.Count; i++) 
-				{
-					Param+=","+DS.Tables[0].Rows[i][0].ToString()+"|- "+DS.Tables[0].Rows[i][1].ToString();
-				}                     
-				Param=Param.Substring(1);          
-			}
-			Response.Write(Param);
-			Response.End();
-		}
+			DataSet DS=DB.ReaderDataSet(strSql);
+			return DS.Tables[0];
+		}
+
+		/// <summary>
+		/// Finds the row whose Mid is subid. Yields null when subid is not an integer or is not
+		/// among the rows.
+		/// </summary>
+		private DataRow TypeSub_Find(DataTable dt,string subid)
+		{
+			int Mid;
+			if (!int.TryParse(subid,out Mid))
+				return null;
+			for (int i=0; i<dt.Rows.Count; i++)
+			{
+				if (dt.Rows[i]["Mid"].ToString()==Mid.ToString())
+					return dt.Rows[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the sub-category list for one category and keeps hid_TypeSubid in step with
+		/// what the list shows.
+		/// </summary>
+		private void TypeSubid_Load(string pid,string subid)
+		{
+			DataTable dt=TypeSub_Read(pid);
+			ddl_TypeSubid.Items.Clear();
+			for (int i=0; i<dt.Rows.Count; i++)
+			{
+				ddl_TypeSubid.Items.Add(new ListItem("- "+dt.Rows[i]["TypeName"].ToString(),dt.Rows[i]["Mid"].ToString()));
+			}
+			DataRow TypeSub=TypeSub_Find(dt,subid);
+			if (TypeSub!=null)
+			{
+				ddl_TypeSubid.SelectedValue=TypeSub["Mid"].ToString();
+				hid_TypeSubid.Value=TypeSub["Mid"].ToString();
+			}
+			else
+			{
+				// Without a valid choice the placeholder leads the list. Otherwise the browser
+				// would show the first child as chosen while the hidden field is empty, and
+				// picking that child would not raise onchange.
+				ddl_TypeSubid.Items.Insert(0,new ListItem("-","1000"));
+				ddl_TypeSubid.SelectedIndex=0;
+				hid_TypeSubid.Value="";
+			}
+		}
+		#endregion
 
 		//初始化编辑数据
 		private void Get_Information()
@@ -209,6 +276,7 @@
 			string Nid="0";
 			if (Request.Params["Nid"]!=null)
 				Nid=Pub.ReplaceString(Request.Params["Nid"].ToString());
+			string Typeid="",TypeSubid="";
 			SqlDataReader dr=Info.Information_Base_Read(Nid);
 			if (dr.Read())
 			{
@@ -228,40 +296,19 @@
 				txt_Author.Text=dr["Author"].ToString();
 				txt_NewFrom.Text=dr["NewFrom"].ToString();
 				ddl_TitleColor.SelectedValue=dr["TitleColor"].ToString();
-				string Typeid=dr["Typeid"].ToString();
-				string TypeSubid=dr["TypeSubid"].ToString();
-				// Skipped when the column is a database null, because its string form then equals
-				// DBNull.Value.ToString().
-				if (Typeid!=System.DBNull.Value.ToString())
-				{
-					ddl_Typeid.SelectedValue=Typeid;
-					// The sub-category list is rebuilt from the stored Typeid so the stored
-					// TypeSubid can be selected on the server.
-					ddl_TypeSubid.Items.Clear();
-					string strSql="Select Mid,TypeName From [bst_Information_Type] Where Parentid="+Typeid+" Order By Orderid Asc";
-					SqlDataReader drr=DB.ReaderRows(strSql);
-					while(drr.Read())
-					{
-						ddl_TypeSubid.Items.Add(new ListItem("- "+drr["TypeName"].ToString(),drr["Mid"].ToString()));
-					}
-					drr.Close();
-					// TypeSubid is selected, and mirrored into the hidden field, only if it is
-					// among the rebuilt options, so an unchanged submit still posts the stored
-					// value.
-					if (TypeSubid!=System.DBNull.Value.ToString())
-					{
-						for(int j=0;j<ddl_TypeSubid.Items.Count;j++)
-						{
-							if (ddl_TypeSubid.Items[j].Value.ToString()==TypeSubid)
-							{
-								ddl_TypeSubid.SelectedValue=TypeSubid;
-								hid_TypeSubid.Value=TypeSubid;
-							}
-						}
-					}
-				}
+				Typeid=dr["Typeid"].ToString();
+				TypeSubid=dr["TypeSubid"].ToString();
 			}
 			dr.Close();
+			// Typeid is empty when no row was read or the column is a database null; the list
+			// then keeps the placeholder from Page_Load.
+			if (Typeid!="")
+			{
+				ddl_Typeid.SelectedValue=Typeid;
+				// The stored TypeSubid is selected and mirrored into the hidden field, so an
+				// unchanged submit still posts the stored value.
+				TypeSubid_Load(Typeid,TypeSubid);
+			}
 		}
 
 		//更改资讯
@@ -274,6 +321,8 @@
 			// A non-numeric Nid becomes "0".
 			if (!int.TryParse(Nid,out NidValue))
 				Nid="0";
+			// A message from an earlier attempt must not outlive this one.
+			lbl_Error.Text="";
 			string strResult;
 			string strSql;
 			string Title=Pub.ReplaceString(txt_Title.Text.ToString());
@@ -296,28 +345,16 @@
 			{
 				Hot="1";
 			}
-			string TypeSubName="";
-			int TypeidValue,TypeSubidValue;
-			// Both ids must parse as integers. The query then matches only a sub-category whose
-			// parent is the chosen category, so a mismatched pair counts as no selection.
-			if (!int.TryParse(Typeid,out TypeidValue) || !int.TryParse(TypeSubid,out TypeSubidValue))
-			{
-				Response.Write("<script>alert('请选择资讯类别');history.back(-1);</script>");
+			// Only a child of the chosen category is found, so a mismatched pair counts as no
+			// selection. The form is then shown again with everything the editor entered.
+			DataRow TypeSub=TypeSub_Find(TypeSub_Read(Typeid),TypeSubid);
+			if (TypeSub==null)
+			{
+				lbl_Error.Text="<br>请选择资讯类别";
 				return;
 			}
-			strSql="Select TypeName From [bst_Information_Type] Where Parentid="+TypeidValue.ToString()+" And Mid="+TypeSubidValue.ToString();
-			SqlDataReader dr=DB.ReaderRow(strSql);
-			// A null reader is treated as no matching sub-category and stops the save.
-			if (dr!=null)
-			{
-				TypeSubName=dr["TypeName"].ToString();
-				dr.Close();
-			}
-			else
-			{
-				Response.Write("<script>alert('请选择资讯类别');history.back(-1);</script>");
-				return;
-			}
+			// The name comes from the row, because the dropdown text carries a "- " prefix.
+			string TypeSubName=TypeSub["TypeName"].ToString();
 			strResult=Info.Information_Base_Update(Nid,Title,Typeid,TypeSubid,TypeSubName,Flag,Best,Hot,Author,NewFrom,TitleColor);
 			// A result of "0" means the base update failed, and the content is then left
 			// untouched.
